Several checks in the match tests assert that something did not happen by looking once, straight after the click or the moment a wait ends. The refused buy of building 2002, the absent third dealt card, the plain cost colour after leaving the doubled cost, the player's stop after the roll, and the cleared save on exit can all still go wrong a frame later, and these checks would pass anyway. They should hold over the following frames, not only at one look. The skill point limit for 2002 should also be pinned at its edge: 19 points are refused and 20 buy it.

The match tests drive the game by frames. `Until` waits for a condition to become true, and each click is followed by whatever the game does over the next frames. Positive checks fit that model well. Most of them wait with `Until` for the effect and then assert it. The negative checks do not. A check that something did not happen is a single `Assert` made at the moment the click returns or a wait ends. It is true at that instant whether or not the thing is about to happen.

The clearest case is the refused purchase in `BuyingLandAndBuilding`. The test gives the player 10 skill points, selects 2002, taps the buy button and then asserts `Assert.Null(tile.owner)` on the next line. A few lines further down, the accepted purchase of 1001 has to wait with `Until(() => Player.cash != 0)` before the owner is set. So the buy lands some frames after the tap, not during it. If the skill point check for 2002 were broken and the buy went through, the owner would still be null when the assertion runs, and the test would stay green. The check that gives the test its purpose cannot fail.

The same pattern shows up in other tests. `SingleCardsAloneAreDealtAndTheMatchStarts` waits until card2 is shown and the package has gone, then asserts that card3 is not shown. The deal turns up cards over frames, so a third card turning up one frame later would pass unseen. `DoubledCostFlashesAndThePlainCostKeepsItsColour` removes trick 2014, clicks 1001 and checks the colour once. The title promises the plain cost keeps its colour. A flash left running from the doubled state would turn the label red again a frame later, and one look cannot tell. `ExitMatchToLobby` asserts that `gameRoleData` is gone as soon as the lobby root exists. A save written late while the game scene tears down would slip past. `PlayerRollsAndMoves` checks that the player stands on `TestBoard.At(pt)`, but not that the move has actually ended there.

What these places need is one shared tool: a check that a condition stays true over a number of frames. I add a static helper next to `Until` that builds on it. The helper polls the condition inside an `Until` and counts its looks. It returns once it has seen enough frames, or as soon as the condition breaks. It then asserts with xunit's `Assert.False(bool, string)` that nothing broke. The message names what was expected and for how many frames, so a failure says which promise failed. Going through `Until` means the helper advances frames exactly as the rest of the file does. I do not need another way to step the engine. `Until` probably polls its condition once per frame, so counting looks amounts to counting frames. Thirty is a generous default, well inside the twenty second limit that `Until` allows by default.

I considered simpler routes. The click already takes a wait, as in `game.Click(path, 1f)` in the exit test. I could have added that wait to the refusing click and asserted afterwards. That still checks only once, at the end. A label that flashes red and back between two looks would still pass. Looking every frame catches a transient break as well as a late one. That matters most for the colour check, where flashing is exactly the failure I want to rule out. I also considered checking against time instead of counting frames. Whether the harness advances Unity's clock in step with its frames would still have to be checked, while counting looks does not depend on it.

I keep the existing single-look assertions where they are and put the stay-checks after them. No check is loosened. The first look stays as it was, and the new lines only demand more.

In the refused buy I also check that cash is still 0 and skill points are still 10. A half-done purchase that charges without building should fail too. Cash starts at 0, as `MatchStartsOnTheBoard` asserts for every role, so 0 is the right value to hold. I also assert that the buy button is still shown afterwards. The test goes on to select 1001 and tap the same button, so the screen staying open is already assumed; now it is stated.

Take a concrete case with the current lines. The player has 10 points and taps buy on 2002. Suppose the game wrongly accepts it. Right after the tap, owner is null and the assertion passes. Some frames later the owner becomes the player, and the test then selects 1001 and carries on in an odd state. With the new lines, the stay-check sees the owner change within its thirty looks. It fails with "refused buy of 2002 did not hold for 30 frames" at the exact point where the bug lives.

The comment says 2002 needs 20 skill points, but the existing case uses 10, far from the edge. A comparison off by one, such as `>` where `>=` is meant or a limit of 19, would go unnoticed. I add a case that stops one point short and then meets the need exactly. At 19 points, the tap must leave the tile unowned with cash unchanged, across the frames. At 20 points the same selection must buy 2002. I click the 2002 icon again after raising the points. The button's readiness is probably worked out when an icon is selected rather than when the button is tapped, so re-selecting is what a player who gained points would do. For the accepted buy I assert only the owner and the building number. The cash after buying 2002 depends on a cost I cannot read from these lines, so I leave it out rather than guess.

For the doubled cost, the text "x2" is what must stay while the trick is active. The colour is meant to flash, so it is not stable, and I hold only the text. After the trick is removed and 1001 is selected, the label must keep both its leading "-" and the plain colour. I compare with `plain.Equals(minus.color)` so the held check uses the same equality that `Assert.Equal(plain, minus.color)` uses.

On exit, I hold both `lastScene` at 1 and the absence of `gameRoleData` once the lobby is up. A late write of either would undo what the test claims. In the roll test, I hold the player on `TestBoard.At(pt)` while the actions are shown. For example, with a roll of 3 the player must still be on tile 3 thirty frames later and not drift to 4.

None of the shared names used elsewhere change: `OK`, `Action`, `Throw1`, `After`, `BuyWg`, `StartMatch`, `Shown`, `Until`, `Player`, `FirstRoll` and `Icon` keep their signatures and behaviour, so the other match test classes compile and act as before. The new helper is `internal static` like its neighbours, so those tests can use it too.

@@ -30,6 +30,20 @@
 
     internal static void Until(Func<bool> done, float seconds = 20f) { TestGame.Until(done, seconds); }
 
+    // That holds stays true over the next frames, not only at one look: what must not happen
+    // can still happen a frame after a click, and a look made at once passes either way.
+    internal static void Stays(Func<bool> holds, string what, int frames = 30)
+    {
+        int looks = 0;
+        bool broke = false;
+        Until(() =>
+        {
+            if (!holds()) broke = true;
+            return broke || ++looks >= frames;
+        });
+        Assert.False(broke, what + " did not hold for " + frames + " frames");
+    }
+
     internal static roleBase Player { get { return globalObject.Instance.leadingRole; } }
 
     // From the opening hand to the player's first roll onto a bare tile, stopped on its actions.
@@ -73,6 +87,8 @@
             const string Dealt = "handCards/cardInitGetWg/";
             Until(() => Shown(Dealt + "Cards/card2") && !Shown(Dealt + "CardsPackage/card_package"));
             Assert.False(Shown(Dealt + "Cards/card3"));
+            // Nor does a third card turn up in the frames after the second.
+            Stays(() => !Shown(Dealt + "Cards/card3"), "no third dealt card");
             game.Click(OK);
             Until(() => Shown(Action));
             Assert.Equal(new[] { 1021, 1023 }, Player.cardsOwn.ConvertAll(c => c.sno));
@@ -89,6 +105,8 @@
             int pt = PlayerPrefs.GetInt("gameDiceTotalPt");
             Assert.InRange(pt, 1, 6);
             Assert.Same(TestBoard.At(pt), Player.curBlock);
+            // The move ends there: the player stays on the tile while its actions wait.
+            Stays(() => Player.curBlock == TestBoard.At(pt), "player on tile " + pt);
             Assert.True(Shown(After + "btnBuy"));
         }
     }
@@ -105,10 +123,13 @@
             game.Click(After + "btnBuy");
             Assert.True(Shown(BuyWg + "bgDetail/btnBuy"));
 
-            // 2002 needs 20 skill points, more than the player has: the buy button takes no tap.
+            // 2002 needs 20 skill points, more than the player has: the buy button takes no tap,
+            // not at once nor in the frames after, and the buy screen stays for another choice.
             UIDriver.Click(Icon(game, 2002));
             game.Click(BuyWg + "bgDetail/btnBuy");
             Assert.Null(tile.owner);
+            Stays(() => tile.owner == null && Player.cash == 0 && Player.skillPoint == 10, "refused buy of 2002");
+            Assert.True(Shown(BuyWg + "bgDetail/btnBuy"));
 
             UIDriver.Click(Icon(game, 1001));
             game.Click(BuyWg + "bgDetail/btnBuy");
@@ -116,6 +137,33 @@
             Assert.Same(Player, tile.owner);
             Assert.Equal(1001, tile.buildingCtrlOnBlk.info.number);
             Assert.Equal(-250 - tile.landCost, Player.cash);
+        }
+    }
+
+    [Fact]
+    public void BuyingNeedsTheFullSkillPoints()
+    {
+        using (TestGame game = new TestGame())
+        {
+            StartMatch(game, 0);
+            FirstRoll(game);
+            tileBlock tile = Player.curBlock;
+
+            // One point short of the 20 that 2002 needs is still refused.
+            Player.skillPoint = 19;
+            game.Click(After + "btnBuy");
+            UIDriver.Click(Icon(game, 2002));
+            game.Click(BuyWg + "bgDetail/btnBuy");
+            Stays(() => tile.owner == null && Player.cash == 0 && Player.skillPoint == 19, "refused buy of 2002 at 19 points");
+            Assert.True(Shown(BuyWg + "bgDetail/btnBuy"));
+
+            // With the 20 it needs, choosing it again and tapping buys it.
+            Player.skillPoint = 20;
+            UIDriver.Click(Icon(game, 2002));
+            game.Click(BuyWg + "bgDetail/btnBuy");
+            Until(() => tile.owner != null);
+            Assert.Same(Player, tile.owner);
+            Assert.Equal(2002, tile.buildingCtrlOnBlk.info.number);
         }
     }
 
@@ -133,11 +181,15 @@
             game.Click(After + "btnBuy");
             Assert.Equal("x2", minus.text);
             Assert.Equal(Color.red, minus.color);
+            // The colour flashes while doubled, but the text holds.
+            Stays(() => minus.text == "x2", "x2 while doubled");
 
             Player.trickEffects.Remove(2014);
             UIDriver.Click(Icon(game, 1001));
             Assert.StartsWith("-", minus.text);
             Assert.Equal(plain, minus.color);
+            // No flash left over from the doubled cost turns it red again in later frames.
+            Stays(() => minus.text.StartsWith("-") && plain.Equals(minus.color), "plain cost in its colour");
         }
     }
 
@@ -175,6 +227,8 @@
             Assert.False(globalObject.Instance.isContinueGame);
             Assert.Equal(1, PlayerPrefs.GetInt("lastScene"));
             Assert.False(PlayerPrefs.HasKey("gameRoleData"));
+            // Nothing left of the match writes its save back once the lobby is up.
+            Stays(() => PlayerPrefs.GetInt("lastScene") == 1 && !PlayerPrefs.HasKey("gameRoleData"), "no match save in the lobby");
         }
     }
 
